A thrown black ball keeps flying until it meets an enemy, meets a rock, or leaves the floor by a wide margin, so it can cross almost the whole arena. There is no way to give a throw a limited reach. I'd like an optional maximum range, measured from the thrower, past which the ball stops like any other miss. With no range set, behaviour should stay exactly as it is now.

Each frame, on the owner's local side, `Update` moves the ball and then checks three stop conditions in order. First it looks for an enemy within `GameConst.HitTolerance`, then a rock within the same tolerance. Last, it checks whether `m_vPos` lies more than 4 units past `GameConst.HalfFloorWidth` or `GameConst.HalfFloorHeight`. When the last test fails, nothing stops the ball. With the half width of 10 used in the file's own comment, the ball flies until x passes 14, whatever the skill is meant to reach. The only tuning available is global, and no throw can have a shorter reach.

I'll add a public float, `m_fMaxRange`, that defaults to 0. A value of zero or less means no limit. A positive value stops the ball once its ground-plane position is farther than that from the thrower. The check goes in the out-of-bounds section, just before the existing `if (l_bHit)` block. It only sets `l_bHit`, so a range stop reuses that block's local `RestrictBlackBall` call and its RPC to `PhotonTargets.Others`, with `GameConst.InvalidId` as the target like any other miss. The order of checks and the RPC arguments are untouched, so remote clients need nothing new. They already only move their copies and wait for the request. Because the field is public, it can probably be set per prefab or from Lua, like the other public state on this class.

I considered counting the distance travelled, adding `Time.deltaTime * m_fThrowSpeed` each frame. That count would need resetting on every stop. The three exits each return on their own, and the ball is probably reused from a pool after `RTManager` clears `m_pOwner`. A counter that is not reset correctly would cut later throws short. Measuring from the owner's live transform needs no state, and `LifeObject.m_pTransform` is already read the same way for enemies. The cost is that the reach follows the thrower. A thrower running after the ball extends it, and one running away shortens it. I'll state that in the comment. The comparison uses squared distances, like the hit test, so no square root is needed.

For edge cases: with `m_fMaxRange` at 0 the new branch is skipped, so every current stop happens exactly as before. The range test only runs when `l_bHit` is still false, and enemy and rock hits return earlier, so one frame still raises at most one stop. The test uses a strict greater-than, so a ball exactly at the range keeps going for one more frame. The file's header comment lists the stop conditions, so it has to mention the range as well. A test should set a range and confirm exactly one `RestrictBlackBall` with `GameConst.InvalidId` once the ball passes it. It should also show that an enemy inside the range still wins.

For example, take the thrower at (0, 0) and `m_fMaxRange` set to 6. A ball at (5, 3) is at squared distance 34, which is not above 36, so it keeps flying, both now and after the change. At (5, 4) the squared distance is 41, which is above 36. Today that ball flies on toward x 14, but with the range set it stops this frame.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown ball forward each frame at its owner's throw speed. Only on the owner's local
  * side, it checks for a stop in a fixed order: an enemy object within hit tolerance, then a rock,
- * then leaving the floor plus a margin. Each stop calls RTManager.RestrictBlackBall locally and
+ * then leaving the floor plus a margin or moving past the ball's range from its owner, if a range
+ * is set. Each stop calls RTManager.RestrictBlackBall locally and
  * sends the same request as an RPC to the other clients, so remote copies only move. The first
  * check that fires returns, so one frame raises at most one stop.
  */
@@ -24,6 +25,12 @@
     public Vector2 m_vPos = Vector2.zero;
     public Vector2 m_vTempVector2 = Vector2.zero;
     public Vector3 m_vTempVector3 = Vector3.zero;
+    /// <summary>
+    /// Ground-plane reach measured from the owner's current position; the ball stops once it is
+    /// farther away than this. Zero or less means no limit, so only enemies, rocks and the floor
+    /// edge stop it.
+    /// </summary>
+    public float m_fMaxRange = 0f;
 
     public override void Start()
     {
@@ -106,6 +113,18 @@
                 {
                     l_bHit = true;
                 }
+                // A positive range stops the ball once it is farther than that from its thrower on
+                // the ground plane. The owner's live position is used, so the reach follows the
+                // thrower as it moves. Like the edge, this stop carries GameConst.InvalidId.
+                if (!l_bHit && m_fMaxRange > 0f)
+                {
+                    m_vTempVector2.x = m_pOwner.m_pTransform.position.x;
+                    m_vTempVector2.y = m_pOwner.m_pTransform.position.z;
+                    if (Vector2.SqrMagnitude(m_vTempVector2 - m_vPos) > m_fMaxRange * m_fMaxRange)
+                    {
+                        l_bHit = true;
+                    }
+                }
                 if (l_bHit)
                 {
                     RTManager.Instance.RestrictBlackBall(l_iId, GameConst.InvalidId, m_iId);
